The rounded corners on the image button always use a fixed 15-pixel radius. Buttons with different artwork cannot get tighter, wider or square corners. The radius should be settable per button, including from the designer, while existing buttons keep today's look.

Each paint calls SetWindowRegion. It builds a rectangle one pixel smaller than the control and asks GetRoundedRectPath for a path with the literal 15. Nothing outside the control can change that number, so every instance gets 15x15 corner boxes whatever its size or image set. The forms that use this button supply their own ImageList per instance, for close, save, open, sign and submit. The artwork already varies per button, so the corner shape should be adjustable the same way.

The natural place for the setting is a public property next to ImageList, backed by a field that defaults to 15. I mark it with DefaultValue(15) so the designer does not write it out for existing buttons. Their generated code and appearance stay exactly as they are. The setter clamps negatives to 0 and calls Invalidate. The Paint handler already rebuilds the region, so the new value takes effect on the next paint without a separate hook. I considered giving SetWindowRegion a radius parameter, but it is public and parameterless today. Callers may rely on that signature, so it keeps its shape and reads the field.

A radius of 0 needs its own branch. GetRoundedRectPath would pass a zero-sized box to AddArc, which GDI+ rejects. For 0, I build a plain rectangle path with AddRectangle on the same rect instead. The path is now declared before the using block and still disposed by it, and the old region is still released after the new one is assigned.

For a 100x40 button with the default, rect ends at 99,39. The corner boxes are 15x15 at x 84 and y 24, the same as now. With CornerRadius set to 8, the boxes shrink to 8x8 at x 91 and y 31. With 0, the region is the plain 0,0,99,39 rectangle. A test should pin down three things: the default reads 15, a negative assignment reads back as 0, and setting 0 and calling SetWindowRegion produces a region without throwing.

@@ -39,6 +39,25 @@
             }
         }
 
+        private int cornerRadius = 15;
+
+        /// <summary>
+        /// Side of the square each corner arc sits in; 0 gives square corners.
+        /// </summary>
+        [DefaultValue(15)]
+        public int CornerRadius
+        {
+            get
+            {
+                return this.cornerRadius;
+            }
+            set
+            {
+                this.cornerRadius = Math.Max(0, value);
+                this.Invalidate();
+            }
+        }
+
         private void PicButton_MouseLeave(object sender, EventArgs e)
         {
             if (this.Enabled)
@@ -93,7 +112,17 @@
             // Size minus one keeps the right and bottom edges on the last pixel inside the
             // control; a 100x40 control gives a rectangle ending at 99,39.
             Rectangle rect = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
-            using (GraphicsPath formPath = GetRoundedRectPath(rect, 15))
+            GraphicsPath formPath;
+            if (this.cornerRadius > 0)
+            {
+                formPath = GetRoundedRectPath(rect, this.cornerRadius);
+            }
+            else
+            {
+                formPath = new GraphicsPath();
+                formPath.AddRectangle(rect);
+            }
+            using (formPath)
             {
                 Region oldRegion = this.Region;
                 this.Region = new Region(formPath);
